A failed goto leaves the stand changer's pending target behind. This happens when the goto cannot be sent, when the stand answers with an error code, or when no response arrives before the process ID expires. Later relative moves then chain from a target the changer never reaches, and the "position unchanged" shortcut stays switched off. Relative moves are also computed from -1 when the position read fails. Failed gotos should no longer count as a pending target. Relative moves should be refused while the starting point is unknown. Starting monitoring should not store an invalid position.

Relative moves in SetPositionCmd have two possible starting points. If m_TargetPosition is not Int32.MinValue, the new target is that pending target plus the step. Otherwise it is pos plus the step, where pos is the cached m_Position while monitoring or the result of ReadPosition. The sum is taken modulo m_MaxPosition and shifted into the range 1 to max. The target is stored in m_TargetPosition before the goto is sent, so several quick relative steps add up. That part works as intended.

The trouble is that nothing in this class ever gives the target up again when a goto fails. There are three failure paths. First, SendMessage can return false. The reserved process ID is released and the method returns false, but m_TargetPosition still holds newPos and OnTargetPositionChanged has already announced it. Second, the stand can answer with a nonzero error byte on SD_CMD_REQ. The error is reported through OnCan29Error and the ID is released, but the target stays. Third, no response may arrive at all. The process ID then expires, and its callback is OnCompleted, which only clears busy and signals m_SettledEvent.

In all three cases the changer does not move, so no position-reached message should follow. The target is probably reset somewhere in the base class when the changer settles, but that never happens here. Every later relative command chains from an unreachable target. The check that skips sending when nothing changes also only applies while m_TargetPosition is Int32.MinValue, so it stays disabled for the rest of the session.

Here is an example with a max position of 6. The changer stands at 5 and an absolute goto to 6 is answered with an error code. A following relative +1 today gives 6 + 1 = 7, and 7 % 6 = 1, so the changer is sent to 1. The user expected 6, one step on from the real position 5. With the failed target dropped, the same +1 starts from pos 5, gives 6, and the goto goes where the user meant.

The second weakness is the starting point itself. ReadPosition returns -1 when the bus read fails. SetPositionCmd uses that value as pos without checking it. A relative +1 then gives 0, which wraps to m_MaxPosition, and a goto to 6 is sent although the real position is unknown. StartMonitoring has the same gap: it passes ReadPosition straight into UpdatePosition, so a failed read can write -1 into the cached position. Later relative moves made while monitoring would then start from it. Valid positions are 1 to max, as the target check in SetPositionCmd shows, so any pos below 1 means "unknown".

For the error response, the tag that RequestID stores is the target position of that goto. So I can tell which target failed. With chained commands, an earlier goto to 3 may fail while a later one to 4 is still pending and valid. Dropping the target then would be wrong. So I drop it only when the failed tag equals the current m_TargetPosition, and only for goto commands. I call GetTag before ReleaseID, as the existing OnCan29Error call already does. I assign the result to an object and test it with `is int`. That works whether GetTag hands back the boxed int or an object, because newPos is passed as an int. The OnCan29Error call itself stays exactly as it is, so the error report does not change.

For the timeout path there is no tag, because ProcessIDTimeoutFunc takes no arguments. I give goto IDs their own callback, OnGotoTimeout. It drops the target only when CanProcIDs no longer reports a request for this component, and then calls OnCompleted as before. OnCompleted already relies on the expired ID being gone by the time RequestedForClient is asked, so the same test works here. If a later chained goto is still waiting, its own response or timeout decides. The command-response path keeps calling OnCompleted directly. OnCompleted itself is unchanged, apart from its comment, which no longer claims to be the timeout callback.

I considered clearing the target inside OnCompleted. That method also runs after successful responses, and a successful response does not mean the changer has arrived, so clearing there would break chaining during a normal move. A separate timeout callback keeps the two cases apart. I also considered reading the position back from the bus after an error. But that would mean a synchronous read from inside the message handler, and it is not needed: the next relative command reads pos itself, or uses the monitored m_Position.

For the send failure I remember the previous target before overwriting it and put it back. If there was a real previous target, OnTargetPositionChanged announces it again, because listeners were just told about newPos. If the previous value was Int32.MinValue, I only restore the field. I do not know how OnTargetPositionChanged would treat that sentinel, and no announcement was made for it before. The return value stays false, as today.

For the unknown starting point, the relative branch now uses pos only when it is greater than 0. Otherwise it returns false without sending, the same way the method already returns false for an out-of-range target. With a pending target the chain continues even when pos is unknown, because pos is not used in that case. Absolute moves are unaffected. With pos = -1, the comparison newPos == pos never matches, so the goto is sent as before. In StartMonitoring the read result goes to UpdatePosition only when it is greater than 0, and the cached position is kept otherwise. The return value of StartMonitoring stays tied to the base call and the status read.

One behaviour change is visible to callers: SetPositionCmd now returns false for a relative move when the position read fails and no target is pending. Today that call sends a goto to a guessed position. The shutter subclass calls SetPositionCmd with absolute positions, and the RL/TL switch only calls ReadPosition, so neither should notice. Concurrency stays as it is. m_TargetPosition is written from the caller's thread and now also from the message and timeout callbacks, but the existing write in SetPositionCmd and the base class's handling already share the field this way.

The file header, the OnCompleted summary and the comments on the target, the send failure, the error byte and the monitoring read all describe the old behaviour, so I update each of them.

A test should pin down four things. An error response on a goto whose tag equals the pending target clears it, so a following relative +1 from position 5 with max 6 targets 6 and not 1. An error response for an older chained goto leaves a newer target alone. A failed SendMessage restores the previous target. A relative move with ReadPosition returning -1 and no pending target returns false and sends nothing. A timeout while no other request is pending should also leave m_TargetPosition at Int32.MinValue afterwards.

@@ -2,8 +2,11 @@
  * Drives a stand changer over a CAN bus and hands locking, status reads and error reporting to a
  * component object created in the constructor. Incoming bus messages reach AnalyseMessage, which
  * filters them and then updates position, settled state, busy flags or the lock. SetPositionCmd
- * works out an absolute target, reserves a process ID whose timeout callback is OnCompleted, and
+ * works out an absolute target, reserves a process ID whose timeout callback is OnGotoTimeout, and
  * sends a goto command. The command-response message releases that ID and calls OnCompleted.
+ * A goto that cannot be sent, is answered with an error code or times out without a response
+ * drops its pending target again, so that later relative moves start from the real position.
+ * Relative moves are refused while neither a pending target nor a valid position is known.
  * InitFromHardware compares the max position and motorization with the stored configuration and
  * returns false on any mismatch or communication failure.
  */
@@ -42,9 +45,9 @@
 	#endregion
 	
 		/// <summary>
-		/// Runs both as the process-ID timeout callback and after a command response. If CanProcIDs
-		/// still reports a request for this component, busy state is left alone; otherwise busy is
-		/// cleared and m_SettledEvent is signalled.
+		/// Runs after a command response and, through OnGotoTimeout, when a process ID times out.
+		/// If CanProcIDs still reports a request for this component, busy state is left alone;
+		/// otherwise busy is cleared and m_SettledEvent is signalled.
 		/// </summary>
 		private void OnCompleted()
 		{
@@ -53,6 +56,28 @@
 
 			m_Device.UpdateComponentIsBusy(m_ID, BusyState.NotBusy);
 			m_SettledEvent.Set();
+		}
+
+		/// <summary>
+		/// Timeout callback of the process IDs reserved for goto commands. No response arrived,
+		/// so the goto is taken as lost: once no other request of this component is pending,
+		/// the pending target is dropped before OnCompleted clears the busy state.
+		/// </summary>
+		private void OnGotoTimeout()
+		{
+			if (!((MTBCtrlCanPortDevice)m_Device).CanProcIDs.RequestedForClient(m_ID))
+				DropPendingTarget();
+
+			OnCompleted();
+		}
+
+		/// <summary>
+		/// Forgets the pending target of a goto that will not be carried out, so that the next
+		/// relative command is computed from the position instead of an unreachable target.
+		/// </summary>
+		private void DropPendingTarget()
+		{
+			m_TargetPosition = Int32.MinValue;
 		}
 
 		protected override void AnalyseMessage(CZCom_MessageType msgType, Int16 destAddr, Int16 sourceAddr, 
@@ -125,9 +150,20 @@
 					{
                         // The error byte is read only when the payload reaches that index. A
                         // nonzero code is reported with the tag stored by RequestID, which
-                        // SetPositionCmd sets to the target position.
+                        // SetPositionCmd sets to the target position. If a failed goto's target
+                        // is still the pending one, it is dropped, because the changer will not
+                        // move there.
                         if (msgBytes.Length >= ((int)SPNr.SdRspError+1) && msgBytes[(int)SPNr.SdRspError] != 0)
+                        {
                             m_BaseCan29StandsComponent.OnCan29Error(msgBytes[(int)SPNr.SdRspError], ((MTBCtrlCanPortDevice)m_Device).CanProcIDs.GetTag(PID));
+
+                            if (cmdNr == (int)Command.Write.GotoPosition_Can29Stands_Changer)
+                            {
+                                object failedTarget = ((MTBCtrlCanPortDevice)m_Device).CanProcIDs.GetTag(PID);
+                                if (failedTarget is int && (int)failedTarget == m_TargetPosition)
+                                    DropPendingTarget();
+                            }
+                        }
 						((MTBCtrlCanPortDevice)m_Device).CanProcIDs.ReleaseID(PID);
 						// The process ID is released first, so RequestedForClient sees the freed
 						// state.
@@ -245,7 +281,7 @@
 			
 			int pos;
 			// When monitoring, the cached position is used; otherwise ReadPosition may return -1
-			// on a failed read.
+			// on a failed read. A pos below 1 means the position is unknown.
 			if (IsMonitoring)
 				pos = m_Position;
 			else
@@ -259,10 +295,14 @@
 				 // Relative moves build on a pending target, so several quick steps add up. With
 				 // max 6 and position 5, +3 gives 8 % 6 = 2; position 2 with -2 gives 0, which
 				 // wraps to 6; position 1 with -8 gives -7 % 6 = -1, which becomes 5.
+				 // Without a pending target the move starts from pos; if that position is unknown,
+				 // no target can be computed and nothing is sent.
 				 if (m_TargetPosition != Int32.MinValue)
 					newPos = m_TargetPosition + position;
+				 else if (pos > 0)
+					 newPos = pos + position;
 				 else
-					 newPos = pos + position;
+					 return false;
 
 				newPos %= m_MaxPosition;
 
@@ -279,24 +319,31 @@
 				return false;
 
 			// The target is stored before sending, so a following relative command chains from it.
+			// The previous target is kept so that it can be restored if the goto can't be sent.
+			int previousTarget = m_TargetPosition;
 			m_TargetPosition = newPos;
 
 			OnTargetPositionChanged(newPos);
 
 			// 100 is added to the timeout (or to m_SyncTimeout when timeout is not positive) to
 			// give the ID's lifetime. newPos becomes the tag reported with any error response.
+			// If no response arrives within that lifetime, OnGotoTimeout drops the pending target.
 			Int16 pid = ((MTBCtrlCanPortDevice)m_Device).CanProcIDs.RequestID(((timeout>0) ? timeout : m_SyncTimeout)+100, 
-				new ProcessIDTimeoutFunc(OnCompleted), m_ID, newPos);
+				new ProcessIDTimeoutFunc(OnGotoTimeout), m_ID, newPos);
 
             byte[] msgBytes = MTBTool.ConvertCan29Data((byte)m_CanID, (Int16)newPos);
 
 			// Subcommand 17 is used while locked, the access-request subcommand otherwise. If the
-			// send fails, the reserved ID is released at once.
+			// send fails, the reserved ID is released at once and the previous target is restored;
+			// if there was one, it is announced again.
 			if (!((MTBCtrlCanPortDevice)m_Device).CanPort.SendMessage(CZCom_MessageType.CZCOM_MSG_TYPE_DATA,
 				(short)((MTBCtrlCanPortDevice)m_Device).CanNodeAddress, (int)NodeAddress.MainCtrl, (short)DLC29Enum.Can29,
                 (int)Command.Write.GotoPosition_Can29Stands_Changer, (short)(m_IsLocked ? 17 : (int)SubCommand.AccessRequest), pid, msgBytes))
 			{
 				((MTBCtrlCanPortDevice)m_Device).CanProcIDs.ReleaseID(pid);
+				m_TargetPosition = previousTarget;
+				if (previousTarget != Int32.MinValue)
+					OnTargetPositionChanged(previousTarget);
 				return false;
 			}
 
@@ -332,13 +379,16 @@
         public override bool StartMonitoring(String clientID)
 		{
 			// Once the base has started monitoring, position and status are read fresh, and the
-			// status is processed with true.
+			// status is processed with true. The position is taken over only if the read gives a
+			// valid position; otherwise the cached one is kept.
 			if (!base.StartMonitoring(clientID))
 				return false;
 
 			// if the monitoring started,
 			// we have to read the actual values
-			UpdatePosition(ReadPosition());
+			int position = ReadPosition();
+			if (position > 0)
+				UpdatePosition(position);
 
 			int iStatus;
 
